Detaching subtypes only works on one object at a time: when several are selected in the list, only the current one loses its link to the base object and the rest silently stay. Detaching should apply to the whole selection, so that cleaning up a hierarchy needs no repeated action.

OnDetachInstance makes a single RemoveRelation call with anInfo.Reference, so whatever else is selected keeps its ISA relation and no error is set. The class summary says that OnAddInstance links existing objects, in the plural, so attaching already works on a group while detaching does not. The action info has a RefBlock for such a group. I expect the presentation layer to fill it for a multiple detach as well, but that still has to be checked against the list that raises the action.

I keep the call for Reference exactly as it is and run it first, then go through RefBlock for the rest. Switching to the block alone would be shorter, but an action whose block is missing, empty or lacks the current object would then stop detaching what it detaches today. Because Reference probably also appears in the block, I skip an entry equal to it; I don't want to depend on how RemoveRelation treats a link that is already gone.

Take base P with Reference A and a block of A, B and C. At present only A is detached, and B and C still point to P. With the new lines A goes first, the block's A is skipped, and B and C follow. With Reference A and a null or empty block, both versions detach A and nothing more.

The existing catch still covers everything, so a failure on B lands in ErrorState. A is then already detached and C is not tried, unless the surrounding context undoes the action. I accept that, since relinking by hand here could fail as well. Tests should pin down the three-object selection, the null and empty blocks, a block without the current object, and that an object with a second ISA target keeps that one. The class summary speaks of one link being removed, so its wording has to follow.

@@ -3,7 +3,8 @@
  * contains the base object, and maintains that link. OnGetData queries them using the
  * BusinessObject class entry's show and sort properties and captions the columns. OnCreateInstance
  * presets ISA on a new instance, OnAddInstance links existing objects after a loop check, and
- * OnDetachInstance removes the link. Every handler stores exceptions in ErrorState.
+ * OnDetachInstance removes the link from the current object and from all others selected with it.
+ * Every handler stores exceptions in ErrorState.
  */
 using QuanoLix;
 using AlfaCore;
@@ -85,7 +86,22 @@
 	[AlfaMethod("PresentationObjectHandler", "OnDetachInstance")]
 	public override void OnDetachInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo) {
 		try {
+			// The current object is always detached, whether or not the block repeats it.
 			Cntx.RemoveRelation(anInfo.Reference, "ISA", anObject.BaseReference);
+
+			// A detach of a single object may arrive without a block.
+			if (anInfo.RefBlock == null) {
+				return;
+			}
+
+			for (int i = 0; i < anInfo.RefBlock.Count; i++) {
+				// Skip the current object, its relation is already gone.
+				if (object.Equals(anInfo.RefBlock[i], anInfo.Reference)) {
+					continue;
+				}
+				// Only the ISA relation to this base object is removed.
+				Cntx.RemoveRelation(anInfo.RefBlock[i], "ISA", anObject.BaseReference);
+			}
 		}
 		catch (Exception e) {
 			anObject.ErrorState.Set(e);
